The min/max reset list on the measured-values page has no quick way to select every entry. Resetting all minimum and maximum values means ticking each entry one by one, and clearing a half-finished selection means unticking them again. Users should be able to check all entries, or none, in one step: through a right-click menu on the list and with Ctrl+A while the list has focus. Menu texts should follow the current language, and if a translation is missing a readable German text should appear instead.

The list behind the min/max reset is filled in InitialisiereLboMMinMaxReset. It clears the items and adds one localized text per eeMinMaxTabelle value, and that is all. There is no menu and no key handling, so the only way to select an entry is to tick its box. RuecksetzenDerMinMaxWerte then turns the checked entries into a request of two bytes each. The comment there says there are at most five entries and sizes the buffer at ten bytes. With all five wanted, the user has to click five times before every reset.

The code already has the step that the new feature needs in reverse. After a successful B0x39_WerteRuecksetzen call, RuecksetzenDerMinMaxWerte walks lboMMinMaxReset.Items and calls SetItemChecked(i,false) on each one. Checking everything is the same loop with true. So I pull that loop out into one helper that takes the wanted state, SetzeAlleMMinMaxResetEintraege, and have the reset path call it with false. The reset then behaves exactly as it does today: the checks are cleared only when the reset call succeeds, the pause and readback still follow, and the comment that says so stays true. The menu and the keyboard shortcut call the same helper with true or false.

For the menu I build a ContextMenuStrip with two ToolStripMenuItems, one to check all and one to check none, and assign it to lboMMinMaxReset.ContextMenuStrip. Both types are in System.Windows.Forms, which the file already imports, so no new using is needed. I keep a reference to the menu in a private field, _cmsMMinMaxReset, declared at the top of the partial class.

The builder runs from InitialisiereLboMMinMaxReset, not once in the constructor. That method clears and refills the items from _locRM, which suggests it runs again whenever the texts change. If the menu were built only once, its captions would stay in the language that was active at start-up. Rebuilding it in the same place keeps the list and its menu in step. Each rebuild replaces the previous menu, so I keep the old instance, assign the new one first, and then dispose the old one. That way the list never points at a disposed menu, and repeated initialisation does not leak menus.

The captions come from _locRM through two new keys, mnuMMinMaxAlle and mnuMMinMaxKeine. Until those keys exist in the resources, GetString returns null, and a menu item with a null caption shows up as an empty line. A small helper, HoleMMinMaxMenueText, returns the resource text if it exists and otherwise the German fallback, "Alle auswählen" or "Keine auswählen". The rest of the file always calls _locRM.GetString directly. I keep the fallback local to these two captions rather than changing how other texts are looked up, because for those a missing key is an error the translators should see.

The menu entries are enabled in the menu's Opening event. Check-all is enabled only when CheckedItems.Count is below Items.Count, and check-none only when at least one entry is checked. With nothing checked, only check-all is offered; with all five checked, only check-none. This is a small courtesy, but it also keeps the menu from appearing to do nothing. The handlers are anonymous methods that capture the two items. I use the parameterless delegate form, which converts to both EventHandler and CancelEventHandler, so no parameter lists are needed.

For the keyboard I subscribe LboMMinMaxReset_KeyDown on the list. Since the subscription sits in a method that may run more than once, I remove the handler before adding it. Without that, each extra call would add another subscription, and one Ctrl+A would check all entries several times. That would be harmless in effect but wasteful, and it would multiply any ItemCheck handling. The handler reacts to Control plus A without Alt, so AltGr combinations on German keyboards do not trigger it. It sets Handled and SuppressKeyPress so the list does not also treat the A as a type-ahead search for an entry starting with that letter.

I also considered registering Ctrl+A through ShortcutKeys on the menu item. Whether a context menu's shortcut fires while its owning control has focus depends on how WinForms routes command keys to ContextMenuStrip, and I would rather not rely on that. A plain KeyDown handler on the list is clear and limited to the list. I deliberately do not show a shortcut hint on the menu item, because that text would need its own translation as well.

Example with the present lines: the user wants a full reset and must tick five boxes. RuecksetzenDerMinMaxWerte then loops over five checked items and builds ten bytes with count equal to 10. With the new lines, one Ctrl+A or one menu click checks all five. The reset produces the same ten bytes and the same count, and after a successful reset the shared helper clears all five checks as before. A second example: two entries are checked and the user picks check-none. Both are unchecked, CheckedItems is empty, and the next Opening event enables only check-all.

There is one bound I need to keep in mind. The request buffer holds ten bytes, which according to its comment fits five entries. Check-all fills it exactly, as long as eeMinMaxTabelle.Anzahl stays at five. If more entries were added to that enum, check-all would make it easy to exceed the buffer. At that point the buffer size in RuecksetzenDerMinMaxWerte would have to grow as well. I leave a note in the reasoning rather than changing the buffer now, because the protocol bytes for any new entry do not exist yet.

SetItemChecked fires the list's ItemCheck event once for each entry whose state changes. If a handler for that event is attached somewhere else in the form, and that still has to be checked, it will now run once for every entry that check-all changes, up to five times in a row. That already happens today when the reset clears the checks, so check-all adds no new kind of behaviour. The context menu is not disposed together with the list when the form closes, because it is not part of the designer's components. Only the last one remains, and it goes away with the process, so I accept that.

Callers are not affected. InitialisiereLboMMinMaxReset keeps its signature, RuecksetzenDerMinMaxWerte keeps its behaviour, and nothing sent to the device changes. The request bytes, the count, the pause and the readback all stay as they are.

A test should check four things. Check-all sets every entry and check-none clears every entry. Calling InitialisiereLboMMinMaxReset twice still leaves a single KeyDown subscription, so one Ctrl+A checks the entries once. After a successful reset all checks are cleared and after a failed one they are kept. With an empty resource set, the menu captions show the German fallback texts.

@@ -18,6 +18,10 @@
 {
 	public partial class Hauptmaske : Form
 	{
+		// Context menu of the min/max reset list; rebuilt with the current texts whenever the
+		// list is filled.
+		private ContextMenuStrip _cmsMMinMaxReset = null;
+
 		private void InitialisiereDgvMMesswert()
 		{
 		  DataTable tblMesswerte = new DataTable("Messwerte");
@@ -86,6 +90,50 @@
 		  {
 			lboMMinMaxReset.Items.Add(_locRM.GetString(((eeMinMaxTabelle)i).ToString()));
 		  }
+
+		  // The menu is rebuilt on every call so its texts follow the current language.
+		  ErstelleKontextmenueMMinMaxReset();
+
+		  // Removing before adding keeps a repeated call from subscribing the handler twice.
+		  lboMMinMaxReset.KeyDown -= LboMMinMaxReset_KeyDown;
+		  lboMMinMaxReset.KeyDown += LboMMinMaxReset_KeyDown;
+		}
+
+		private void ErstelleKontextmenueMMinMaxReset()
+		{
+		  ContextMenuStrip altesMenue = _cmsMMinMaxReset;
+
+		  _cmsMMinMaxReset = new ContextMenuStrip();
+		  ToolStripMenuItem mnuAlle = new ToolStripMenuItem(HoleMMinMaxMenueText("mnuMMinMaxAlle", "Alle auswählen"));
+		  ToolStripMenuItem mnuKeine = new ToolStripMenuItem(HoleMMinMaxMenueText("mnuMMinMaxKeine", "Keine auswählen"));
+		  mnuAlle.Click += delegate { SetzeAlleMMinMaxResetEintraege(true); };
+		  mnuKeine.Click += delegate { SetzeAlleMMinMaxResetEintraege(false); };
+		  _cmsMMinMaxReset.Items.Add(mnuAlle);
+		  _cmsMMinMaxReset.Items.Add(mnuKeine);
+
+		  // Each entry is offered only when it would change something.
+		  _cmsMMinMaxReset.Opening += delegate
+		  {
+			int anzahlGesetzt = lboMMinMaxReset.CheckedItems.Count;
+			mnuAlle.Enabled = anzahlGesetzt < lboMMinMaxReset.Items.Count;
+			mnuKeine.Enabled = anzahlGesetzt > 0;
+		  };
+
+		  // The new menu is assigned before the old one is disposed, so the list never refers to
+		  // a disposed menu.
+		  lboMMinMaxReset.ContextMenuStrip = _cmsMMinMaxReset;
+
+		  if (altesMenue != null)
+		  {
+			altesMenue.Dispose();
+		  }
+		}
+
+		private string HoleMMinMaxMenueText(string schluessel, string ersatz)
+		{
+		  // A missing resource key yields null; the fallback keeps the menu entry readable.
+		  string text = _locRM.GetString(schluessel);
+		  return String.IsNullOrEmpty(text) ? ersatz : text;
 		}
 
 		private void InitialisiereMessrate()
@@ -230,6 +278,25 @@
 			sendeOk = false;
 		  }
 		  return sendeOk;
+		}
+
+		private void SetzeAlleMMinMaxResetEintraege(Boolean gesetzt)
+		{
+		  for (int i = 0; i < lboMMinMaxReset.Items.Count; i++)
+		  {
+			lboMMinMaxReset.SetItemChecked(i, gesetzt);
+		  }
+		}
+
+		private void LboMMinMaxReset_KeyDown(object sender, KeyEventArgs e)
+		{
+		  // Ctrl+A checks every entry; Alt is excluded so AltGr combinations are left alone.
+		  if (e.Control && !e.Alt && e.KeyCode == Keys.A)
+		  {
+			SetzeAlleMMinMaxResetEintraege(true);
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		  }
 		}
 
 		private void RuecksetzenDerMinMaxWerte()
@@ -278,10 +345,7 @@
 		  {
 			if (_tm.B0x39_WerteRuecksetzen(min_max_rqst,count))
 			{
-			  for (int i = 0; i < lboMMinMaxReset.Items.Count; i++)
-			  {
-				lboMMinMaxReset.SetItemChecked(i,false);
-			  }
+			  SetzeAlleMMinMaxResetEintraege(false);
 			}
 			// The pause and the readback run whether or not the reset succeeded; the calling
 			// thread blocks for 500 ms.
